The example host changes the scope in the filter panel and then lists its users straight away. It never waits for the panel's filter-context message to reach it, so a listing can run with the previous filter. Each filtered listing should reflect the scope just chosen or cleared.

The host only learns the filter context through the messenger. `OnPluginMessage` stores `message.Content` in `_FilterContext` when the sender is the `FilterViewModel`, and `PrintUsersAsync` passes `_FilterContext` to `GetUsersAsync`. In `MainAsync`, the code sets `filter.FilterContext.AuthorizationScopeId` or calls `filter.ClearAuthorizationScope()` and then calls `PrintUsersAsync` on the next line. That is only correct if the panel publishes its message synchronously, before the property setter returns.

When it shows a view model or sends Login, the example treats view models as working on their own and uses `WaitFor` before it looks at their state. The filter message is not the only place where it assumes otherwise, since the `_Changes` count is printed right after the editor's changes without a wait as well. If the panel sends the context after its own asynchronous work, the results go wrong:
- "Filtered by Support" would be computed with a null context, so all three host users are listed.
- "Filtered by Sales" would still use the Support context.
- "Filter cleared" would still filter by Sales.

I want each filter change to block until the host has actually received the new context. The example's own tool for that is `WaitFor`. Each filter change gets the same three steps:
- remember `_FilterContext` before the change,
- make the change,
- wait until `_FilterContext` differs from the remembered value.

C# string inequality compares values, so this works whether the message arrives before or after the setter returns. I prefer this to a separate counter of filter messages because it needs no new fields and stays at the call sites. Another option would be to derive the context in the host from `filter.FilterContext`, but that would bypass the message the real host depends on.

The wait only finishes if the content really changes. Each change here differs from the one before:
- from null to the Support scope,
- from Support to Sales,
- from Sales to the cleared value.

A repeated selection of the same scope would time out through the `TimeoutException` in `WaitFor` instead of silently printing stale data. That is acceptable for an example. `_FilterContext` is written on the messenger's thread and read inside `WaitFor`'s polling loop. The read happens through a lambda call on every iteration, so it is not hoisted. Nothing else changes: the printed steps, their order and the texts stay the same.

@@ -74,7 +74,10 @@
 			var filter = (FilterViewModel)Show(plugin.FilterViewModelType, null);
 			WaitFor(() => filter.AuthorizationScopes != null && !filter.IsBusy);
 			Console.WriteLine("Filter panel lists: " + string.Join(", ", filter.AuthorizationScopes.Select(o => o.Name)));
+			// The panel sends the filter context by message; the host lists its users only once it has arrived.
+			var previousFilterContext = _FilterContext;
 			filter.FilterContext.AuthorizationScopeId = scopes.Single(o => o.Name == "Support").AuthorizationScopeId;
+			WaitFor(() => _FilterContext != previousFilterContext);
 			await PrintUsersAsync(plugin, "Filtered by Support", null);
 
 			// The user editor of alice: she joins Sales with a role claim; the host saves her and sends Login.
@@ -94,10 +97,14 @@
 			WaitFor(() => editor.AuthorizationScopes != null && !editor.IsBusy);
 			Console.WriteLine("Saved on Login; the editor of " + editor.UserId + " again: " + string.Join(", ", editor.AuthorizationScopes.Select(o => o.Name + (o.IsSelected ? " [x]" : " [ ]"))) + "; claims " + editor.ActiveUser.UserClaims);
 
+			previousFilterContext = _FilterContext;
 			filter.FilterContext.AuthorizationScopeId = sales.AuthorizationScopeId;
+			WaitFor(() => _FilterContext != previousFilterContext);
 			await PrintUsersAsync(plugin, "Filtered by Sales", null);
 			await PrintUsersAsync(plugin, "Filtered by Sales and the text \"a\"", "a");
+			previousFilterContext = _FilterContext;
 			filter.ClearAuthorizationScope();
+			WaitFor(() => _FilterContext != previousFilterContext);
 			await PrintUsersAsync(plugin, "Filter cleared", null);
 
 			// The host deletes two users.
